When an enumeration item's value prints as "240", its text is supposed to come from the device's special-unit variable. Two cases leave the wrong text on screen. If the definition, the special-unit name or the variable is missing, or while the device read is still pending, the item keeps whatever text an earlier value produced. And if the value changes before the read answers, the late response still overwrites the text, so a unit label appears next to a value it does not belong to. The displayed text should always match the current value.

Today `GetFormatedText` branches on whether `this.Value.ToString()` equals "240". For every other value it defers to `base.GetFormatedText()`. For 240 it looks up the item's own `VariableDefinition`, fetches the variable named by `SpecialUnit`, and either copies that variable's value into `_Text` at once or starts a high-priority `ReadAsync` whose callback fills `_Text` in later.

The method writes `_Text` and returns nothing, so any path that returns without writing leaves the previous text in place. Three such paths exist in the 240 branch. A null definition returns silently. A null variable returns silently. A variable whose value is still null starts the read and then returns. In all three the item goes on showing the text formatted for whatever value it held before, perhaps a label from an earlier enumeration entry. That is stale data presented as current, which is worse than a plain fallback.

The second flaw is in the callback. It checks only that the response and its result collection are non-null, that the collection contains the special-unit name, and that the value there is non-null. It never asks whether the item still holds 240. The read is asynchronous, so the value can change between the request and the answer. Suppose the value goes from 240 to 5 and the base class writes the text for 5. A response carrying the unit string then arrives and overwrites it. The item now shows a unit label while its value is 5. Nothing corrects this until the next call to `GetFormatedText`.

For the fallback, the base formatting is the obvious choice. It is what every non-240 value already uses, and it is the best text the item can produce for 240 without the device's help, whether the enumeration maps 240 to a label or shows something raw. So the missing-definition and missing-variable paths call `base.GetFormatedText()` before returning. I also treat an empty or null `SpecialUnit` name like a missing definition. Passing it to `GetOrCreateVariable` can at best create a nameless variable, and it could never match anything in the response collection, so the read would be wasted and the text would stay stale.

For the pending read I call `base.GetFormatedText()` before issuing `ReadAsync`. The item shows a text consistent with 240 at once, and the callback upgrades it to the unit string when the device answers. One alternative is to clear `_Text` to an empty string while waiting. That would flash an empty label and would rely on the meaning of an empty string in whatever binds to it, so I prefer the base text. Another alternative is to keep the current behaviour and only fix the callback, but that leaves the stale-text window open for the whole round trip.

For the callback, the check has to happen when the response arrives, not when the request is made, so the lambda tests the current value again. I pull the "240" comparison into a small private helper backed by a private constant. The branch condition and the callback then use the same test and cannot drift apart. The helper also handles a null `Value`. That matters only in the callback, because the top of the method already returns early on null. If the value no longer matches, the callback logs at debug level in the same `LogType.FileOnly` style as the existing success message and returns without touching `_Text`. The lambda already has a block body with no result, so an early `return` fits the delegate as it is used now.

There is a residual race worth naming. The value could flip away from 240 and back between the request and the response. In that case the response is accepted, which is correct, because the current value is 240 again. The check could also run just before another thread changes the value. That window is far narrower than a full device round trip, and the next `GetFormatedText` call repairs it, so I do not add locking here. I do not know the base class's threading model well enough to do that safely.

Other things stay as they are. The non-240 branch still calls the base class. The early return on a null `Value` or null `_Device` still only logs its error. The immediate path, where the variable already holds a value, still copies it into `_Text` unchanged. The request itself is built the same way, with the same priority, operation mode and item collection. The comments in the 240 branch claim that a missing definition or variable leaves the text untouched, and that `_Text` changes only inside the callback. Both claims become false, so I rewrite them.

Two examples. First, the value was previously 3 and the base text for 3 is showing. The value becomes 240, but the definition has no `SpecialUnit`. Today the method calls `GetOrCreateVariable` with that empty name and ends up keeping the text for 3. Afterwards it writes the base text for 240. Second, the value is 240 and the variable is empty, so a read goes out. Today the text for the prior value stays up until the response arrives. Afterwards the base text for 240 shows immediately. If the value then becomes 5 and the response carries a unit string, today's callback writes that string. The new callback sees that the value no longer prints as 240, logs, and leaves the text for 5 in place.

Tests should cover four cases. A missing definition, an empty special-unit name and a null variable each yield the base text for 240 rather than the previous text. A pending read shows the base text and then the unit string once a matching response is delivered. A response delivered after the value has changed leaves `_Text` as the base text of the new value. A response delivered while the value is still 240 still sets the unit string exactly as before.

@@ -1,8 +1,10 @@
 /*
  * An enumeration data item whose formatted text, when the current value prints as "240", comes
  * from a device variable named by the definition's SpecialUnit. Every other value uses the base
- * formatting. A value the variable already holds is used at once; otherwise a high-priority
- * asynchronous read fills in the text when the device answers.
+ * formatting. A value the variable already holds is used at once; otherwise the base text is shown
+ * and a high-priority asynchronous read fills in the unit text when the device answers, provided
+ * the value still prints as "240" by then. Without a usable definition, special-unit name or
+ * variable, "240" is formatted by the base class too.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
     internal class BindableSpecialUnitDataItem : EnumDataItem
     {
+        #region Constants
+        /// <summary>
+        /// The printed value whose text comes from the special-unit variable.
+        /// </summary>
+        private const string SpecialUnitValue = "240";
+        #endregion
+
         #region Construction
         public BindableSpecialUnitDataItem( VariableDefinition dataItemDefinition,
                                                  IClientDevice device,
@@ -43,19 +52,22 @@
                 return;
             }
 
-            if ( this.Value.ToString() == "240" )
+            if ( IsSpecialUnitValue() )
             {
                 // The special-unit variable name comes from this item's own variable definition. A
-                // missing definition or variable leaves the text untouched.
+                // missing definition, an empty special-unit name or a missing variable falls back to
+                // the base formatting, so text left over from an earlier value is not kept.
                 VariableDefinition controlVariables = this._Device.GetVariableDefinition( this.Name );
-                if ( controlVariables == null )
+                if ( controlVariables == null || String.IsNullOrEmpty( controlVariables.SpecialUnit ) )
                 {
+                    base.GetFormatedText();
                     return;
                 }
 
                 IVariable specialUnitItem = _Device.GetOrCreateVariable( controlVariables.SpecialUnit );
                 if ( specialUnitItem == null )
                 {
+                    base.GetFormatedText();
                     return;
                 }
 
@@ -65,12 +77,17 @@
                 }
                 else
                 {
+                    // Until the device answers, show the base text for this value rather than the
+                    // text left over from a previous value.
+                    base.GetFormatedText();
+
                     ItemCollection itemCollection = new ItemCollection();
                     itemCollection.Add( new Item( controlVariables.SpecialUnit ) );
 
-                    // GetFormatedText returns before this read completes. _Text changes only
-                    // inside the callback, and only when the response carries a non-null value for
-                    // the special-unit name.
+                    // GetFormatedText returns before this read completes. The callback replaces
+                    // _Text only when the response carries a non-null value for the special-unit
+                    // name and the item's value still prints as the special-unit value; a response
+                    // that arrives after the value has moved on is ignored.
                     _Device.ReadAsync(
                         new OperationContext
                         {
@@ -80,6 +97,12 @@
                         itemCollection,
                         ( ( response ) =>
                         {
+                            if ( IsSpecialUnitValue() == false )
+                            {
+                                _Log.Debug( String.Format( "Ignored special unit read for {0}: value no longer is {1}.", controlVariables.SpecialUnit, SpecialUnitValue ), LogType.FileOnly );
+                                return;
+                            }
+
                             if ( response != null && response.ResultCollection != null && response.ResultCollection.Contains( controlVariables.SpecialUnit ) == true && response.ResultCollection[controlVariables.SpecialUnit].Value != null )
                             {
                                 _Text = response.ResultCollection[controlVariables.SpecialUnit].Value.ToString();
@@ -96,5 +119,16 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True while the current value prints as the value whose text comes from the special-unit
+        /// variable.
+        /// </summary>
+        private bool IsSpecialUnitValue()
+        {
+            return this.Value != null && this.Value.ToString() == SpecialUnitValue;
+        }
+        #endregion
     }
 }
